When a shaft network is rebuilt after the tick's supply has been weighed, it stands with no supply and no demand until the next tick begins. Inspecting it then reads 0 W and standing still, a joining client is told it does not turn, and a rebuild in the middle of a tick can have a running network announced as stopped. Rebuilt networks should show the supply of their sources and the demand their machines have already made from the moment they exist. Engines that already offered power this tick should keep that offer; newly attached ones may count as ready at once.

The trouble sits between two moments that the present code keeps apart: when a network is built, and when it is weighed. Refresh rebuilds whatever the world changed and sets _rebuilt, and that is all it does. The supply figures are filled in only by the loop in BeginTick, which asks each source for its offer and writes GovernedWatts and SupplyWatts. A network that comes into being through any other call to Refresh therefore has nothing in those fields.

Such calls exist. TryGetNetwork refreshes before it answers, and so does Snapshot. The comment on TryGetNetwork promises that the answer does not depend on whether any device asked this tick, yet after a rebuild the answer is plain zeros. The comment on Snapshot even admits its half of this: a network built by the refresh there carries 0 until Announce sends it in full.

Take a network with steady sources of 3000 W and machines asking for 4000 W. Speed is the supply times 1000 over the demand, so it turns at 750. Somebody adds a shaft between ticks and inspects it. Under the present lines the rebuilt network has SupplyWatts 0 and DemandWatts 0, Speed takes its first branch and gives 0, and the inspector shows a dead network. With the sources weighed and the demand carried over, the same inspection gives 3000, 4000 and 750.

The case inside a tick is worse, because the zeros get out to every client. MachineWork begins the tick, lets machines ask for power, and then calls Announce with its change check true only on every fiftieth tick. If a rebuild happens in between, the full announcement that _rebuilt triggers is probably worked out from a network with no supply, and the correction then has to wait for the next tick on which changes are checked. A running mill can look stopped for most of fifty ticks.

The remedy I want is for Refresh to leave no unweighed network behind. The arithmetic already exists in BeginTick, so I move it into WeighSources and let both places use it. That keeps a single rule for what counts as steady and what counts as governed, and the long sums with their clamp to int.MaxValue stay as they are, with the clamp itself in a small Saturated helper.

One alternative is to stop refreshing outside BeginTick. Then an inspector would be answered from networks that no longer match the blocks, and a new shaft would have no network at all until the next tick. Another is to hold back the announcement when a rebuild comes late, but that would mend only the clients and leave the inspector and the machines reading zeros. Weighing at the point of building covers all of them.

Supply alone is not enough. If I only asked the sources, the network in the example would read 3000 W with no demand, and Speed would return 1000 instead of 750. The demand has to survive as well, and at present _drawing only remembers which machines asked, not how much. So it becomes a dictionary from position to watts, the same shape _governed already has. AddDemand adds to a machine's earlier figure instead of overwriting it, so what is kept always matches what the network was charged.

MovesOnPower only cares whether a machine asked, so its two Contains calls become ContainsKey. A machine asking for 0 W still gets an entry, which means the answer there is the same as with the set.

CarryDemand goes over _drawing and not over each network's machine list. A position is handed to the network that TryGet says it belongs to, so a machine touching two networks is counted once. The Weighed flag keeps networks that survived the refresh out of it; they already hold their demand, and adding it again would double it. That is also why the flag is set only in the last loop, after the demand has been carried.

Engines need a little care. By the time a rebuild happens mid-tick an engine may have used something up, and asking it again could give a different answer from the one the tick started with. WeighSources therefore takes an offer already in _governed and asks only engines that have none. BeginTick clears _governed before its own loop weighs anything, so each tick still starts with fresh offers. The price is that an engine swapped for another at the same position within a tick can pass on the old offer until the next tick, which I accept.

With a steady 3000 W, an engine offering 2000 W and 4000 W already asked for, a rebuild today leaves the supply, the governed part and the demand all at 0, while _governed still lists the engine. An engine's load worked out from that network sees no demand. Under the new lines the figures are 5000, 2000 and 4000, and Speed is capped at 1000. An engine attached during the tick that can run is also recorded at once, so IsEngineReady may say yes a little earlier than it does now.

For joining clients I set Announced when the network is weighed. This does not hide the change from clients already connected, since Refresh has set _rebuilt and the next Announce sends every network in full whatever Announced holds. The comments on Snapshot and on the field need to say that the value may be the one from building, and the one on TryGetNetwork can now keep its promise.

On a tick that begins with a rebuild, new networks are weighed twice, once by Refresh and once by the loop in BeginTick. I could avoid that with a second refresh path, but rebuilds follow block changes and the repeat touches only the new networks. Asking a source for its offer is probably free of side effects, though the engine's readiness check is worth a look to confirm that.

Tests should pin down the reading straight after a shaft is added between ticks, including the 750 case, so that neither supply nor demand can be lost. A second should rebuild between BeginTick and Announce and check that the full announcement is not zero. A third should rebuild one network while another stands untouched and check that the untouched one's demand does not grow. A join snapshot taken right after a rebuild should carry a turning above 0 for a driven network.

@@ -51,9 +51,10 @@
     /// </summary>
     private readonly List<BlockPos> _workingNow = [];
 
-    /// <summary>The machines that asked for power this tick, and the engines that offered some with what
-    /// they offered.</summary>
-    private readonly HashSet<BlockPos> _drawing = [];
+    /// <summary>The machines that asked for power this tick with what they asked for, and the engines that
+    /// offered some with what they offered. Both are kept until the next tick begins, so a network
+    /// rebuilt before then can be given them again.</summary>
+    private readonly Dictionary<BlockPos, int> _drawing = [];
     private readonly Dictionary<BlockPos, int> _governed = [];
 
     public MechanicalPower(GameSimulation simulation)
@@ -78,12 +79,47 @@
         }
     }
 
-    /// <summary>Rebuilds the networks that changed and remembers to announce them anew.</summary>
+    /// <summary>Rebuilds the networks that changed and remembers to announce them anew. What is built here
+    /// is weighed at once, so a network built after the tick began does not stand without supply and
+    /// demand until the next one.</summary>
     private void Refresh()
     {
-        if (_networks.Refresh())
-        {
-            _rebuilt = true;
+        if (!_networks.Refresh())
+        {
+            return;
+        }
+
+        _rebuilt = true;
+        foreach (Network network in _networks.All)
+        {
+            if (!network.Weighed)
+            {
+                WeighSources(network);
+            }
+        }
+        CarryDemand();
+
+        // Marked only now, since the demand is carried to the networks not yet marked.
+        foreach (Network network in _networks.All)
+        {
+            if (!network.Weighed)
+            {
+                network.Announced = TurningOf(network.SupplyWatts, network.Speed);
+                network.Weighed = true;
+            }
+        }
+    }
+
+    /// <summary>Gives the networks just built what their machines have already asked for this tick. A
+    /// network that stood before has counted its own.</summary>
+    private void CarryDemand()
+    {
+        foreach ((BlockPos machine, int watts) in _drawing)
+        {
+            if (_networks.TryGet(machine, out Network? network) && !network.Weighed)
+            {
+                network.DemandWatts = Saturated((long)network.DemandWatts + watts);
+            }
         }
     }
 
@@ -251,33 +287,46 @@
         foreach (Network network in _networks.All)
         {
             network.DemandWatts = 0;
-            long free = 0;
-            long engines = 0;
-            foreach ((BlockPos position, IPowerSource source) in network.Sources)
-            {
-                int offered = source.Offer(position);
-                // A source offering nothing stays out of _governed, so an engine that is not ready
-                // reads as not ready.
-                if (offered <= 0)
-                {
-                    continue;
-                }
-                if (source.IsGoverned)
-                {
-                    _governed[position] = offered;
-                    engines += offered;
-                }
-                else
-                {
-                    free += offered;
-                }
-            }
-
-            // Both sums are built in long and clamped, so many sources cannot wrap around int.
-            network.GovernedWatts = (int)Math.Min(int.MaxValue, engines);
-            network.SupplyWatts = (int)Math.Min(int.MaxValue, free + engines);
-        }
-    }
+            WeighSources(network);
+        }
+    }
+
+    /// <summary>Adds up what a network's sources supply, with the engines' part of it kept apart.</summary>
+    private void WeighSources(Network network)
+    {
+        long free = 0;
+        long engines = 0;
+        foreach ((BlockPos position, IPowerSource source) in network.Sources)
+        {
+            // An engine that has already offered this tick stands by that offer, even where its
+            // network is rebuilt before the tick ends.
+            int offered = source.IsGoverned && _governed.TryGetValue(position, out int standing)
+                ? standing
+                : source.Offer(position);
+            // A source offering nothing stays out of _governed, so an engine that is not ready
+            // reads as not ready.
+            if (offered <= 0)
+            {
+                continue;
+            }
+            if (source.IsGoverned)
+            {
+                _governed[position] = offered;
+                engines += offered;
+            }
+            else
+            {
+                free += offered;
+            }
+        }
+
+        // Both sums are built in long and clamped, so many sources cannot wrap around int.
+        network.GovernedWatts = Saturated(engines);
+        network.SupplyWatts = Saturated(free + engines);
+    }
+
+    /// <summary>A sum of watts, held at int.MaxValue where it would go beyond.</summary>
+    private static int Saturated(long watts) => (int)Math.Min(int.MaxValue, watts);
 
     /// <summary>Whether an engine offered power this tick, whether its network is drawn on at all, and the
     /// share of the engines' power, per mille, that the demand takes beyond what the other sources cover.</summary>
@@ -319,8 +368,11 @@
         if (_networks.TryGet(machine, out Network? network))
         {
             // Demand from many machines saturates at int.MaxValue instead of wrapping.
-            network.DemandWatts = (int)Math.Min(int.MaxValue, (long)network.DemandWatts + watts);
-            _drawing.Add(machine);
+            network.DemandWatts = Saturated((long)network.DemandWatts + watts);
+            // All that the machine asked for this tick is kept, so that a network rebuilt before
+            // the tick ends is charged the same.
+            _drawing.TryGetValue(machine, out int asked);
+            _drawing[machine] = Saturated((long)asked + watts);
         }
     }
 
@@ -328,8 +380,9 @@
     public int SpeedOf(BlockPos machine) =>
         _networks.TryGet(machine, out Network? network) ? network.Speed : 0;
 
-    /// <summary>Supply, demand and turning of a network, for the inspector. Builds what is missing first so the
-    /// answer does not depend on whether any device asked this tick.</summary>
+    /// <summary>Supply, demand and turning of a network, for the inspector. Builds and weighs what is missing
+    /// first so the answer depends neither on whether any device asked this tick nor on whether the network
+    /// was built after the tick began.</summary>
     public bool TryGetNetwork(BlockPos position, out int supplyWatts, out int demandWatts, out int speed)
     {
         Refresh();
@@ -450,18 +503,18 @@
         if (_simulation.World.Blocks.MachineTypeOf(_simulation.World.GetBlock(machine))?.IsPipePump ?? false)
         {
             // A pump needs both to have asked for power this tick and a turning network.
-            return _drawing.Contains(machine) && network.Speed > 0;
+            return _drawing.ContainsKey(machine) && network.Speed > 0;
         }
         return _simulation.ContainerBlocks.TryGetMachine(machine, out MachineProcess? process)
-               && process.MovesOnPower(_drawing.Contains(machine), network.Speed);
+               && process.MovesOnPower(_drawing.ContainsKey(machine), network.Speed);
     }
 
     /// <summary>The machines working as last announced.</summary>
     public MachinesWorkingEvent WorkingSnapshot() => new([.. _workingTold]);
 
     /// <summary>
-    /// Sends the last announced turning, not a fresh one; a network built by the refresh here
-    /// carries 0 until Announce sends it in full.
+    /// Sends the last announced turning, not a fresh one; a network built since then carries the
+    /// turning it was weighed at when it was built, until Announce sends it in full.
     /// </summary>
     public MechanicalTurningEvent Snapshot()
     {
@@ -550,8 +603,13 @@
         public int Speed =>
             SupplyWatts <= 0 ? 0 : DemandWatts <= 0 ? 1000 : (int)Math.Min(1000L, SupplyWatts * 1000L / DemandWatts);
 
-        /// <summary>The turning last announced to the clients.</summary>
+        /// <summary>The turning last announced to the clients; before the first announcement, the turning
+        /// it was weighed at when it was built.</summary>
         public int Announced;
+
+        /// <summary>Whether its sources and the demand already made this tick were counted after it was
+        /// built. A network is weighed once by the refresh that builds it, then by every tick.</summary>
+        public bool Weighed;
 
         public readonly List<BlockPos> Conductors = [];
         public readonly List<BlockPos> Machines = [];
